Wrapper code generated for a method with an `out` parameter does not compile. Reflection reports `out` parameters as by-reference, and the exporter writes every by-reference parameter with `ref`. Both the wrapper's signature and its forwarded call therefore say `ref` where the wrapped method declares `out`, and the C# compiler rejects the call.

The extracted data should keep `out` parameters distinct from plain `ref` ones, and the generated wrapper should use `out` for them in both places. Plain `ref` parameters and ordinary parameters should come out exactly as they do now.

When the parameters are read, each one gets `bIsRef = paramInfoJ.ParameterType.IsByRef`, and that is the only flag stored in the ParamInfo table besides name, type and position. For a C# `out` parameter the parameter type is the by-ref type, for example `System.String&`, so `IsByRef` is true. An `out` parameter is stored exactly like a `ref` parameter. The exporter has a comment admitting as much: out parameters "are also written with ref". That is the weakness. The C# compiler requires the call-site modifier to match the declaration, so passing `ref value` to an `out` parameter is an error, not a warning.

Take `void TryGet(int key, out string value)` on class Calc, with the default header text. Today the signature becomes `public void TryGet(  int key, ref  string value )`. The forwarded call becomes `Calc_Temp.TryGet( key,ref  value);`. The type text `System.String&` is still shortened, stripped of its `&` and mapped to `string`, so the only fault is the modifier.

With the change, the same method gives `public void TryGet(  int key, out  string value )` and `Calc_Temp.TryGet( key,out  value);`. This compiles, and the `out` parameter of the wrapper is definitely assigned by the forwarded call before the wrapper returns. A method `void Swap(ref int a, ref int b)` keeps producing ` ref int a, ref int b` and `ref a,ref b`, unchanged.

The distinction has to exist at read time, because the export only sees DataRows. I considered re-reflecting the method during export, but the exporter no longer has the assembly or a MethodInfo, only the stored rows. Inferring `out` from the type text is impossible too, since `ref` and `out` share the same `&` type.

So I record `ParameterInfo.IsOut` next to `IsRef`. I combine it with `IsByRef`, because `IsOut` alone is also true for an `[Out]` attribute on a by-value parameter such as an interop array. That case has no `out` keyword in C# and must stay a plain argument.

This touches five places:
- the `udt_ParamInfo` struct gains a `bIsOut` field;
- `RetrieveMethodAndParamInfo` fills it;
- the ParamInfo table gets an `IsOut` Boolean column;
- `AddIntoDataSet_ParamInfo` writes it;
- `ExportSingleMethod` reads it and chooses `out` over `ref`.

Adding a struct field and a column is compatible for existing code. Nothing indexes the struct positionally, and callers reach columns by name. `bIsRef` keeps its current meaning, true for both `ref` and `out`. Anything that already checks it, such as the direct call of `RetrieveMethodAndParamInfo` from the tests, sees the same value as before.

In the exporter I check `bIsOut` first and fall back to the existing `ref` branch with `else if`. That keeps the spacing of the emitted text identical: " out " in the signature and "out " in the argument list, mirroring " ref " and "ref ". The comma placement before every parameter but position 0 is unchanged. I also correct the comment that claims out parameters are written with ref, since it becomes false.

The new column is always set by `AddIntoDataSet_ParamInfo`, so reading it with `bool.Parse(... .ToString())` in the exporter never meets DBNull for rows this class created. Rows always come from that method, because the table is built and filled only here.

A test should extract a class with an `out` parameter, mark it and the method for export, and check two things. The output should contain `out  string value` in the signature and `out  value` in the call, with no `ref` for that parameter. It should also confirm a `ref` parameter still produces `ref`. A second check on the stored ParamInfo row should pin `IsRef` true and `IsOut` true for the `out` parameter, and `IsOut` false for a `ref` one.

@@ -65,6 +65,8 @@
 			public string strParameterType;
 			public int nParameterPostion;
 			public bool bIsRef;
+			// True only for a by-ref parameter declared out; bIsRef stays true for it as well.
+			public bool bIsOut;
 		}
 
 		/// <summary>
@@ -133,6 +135,8 @@
 				udt_Param.strParameterType = paramInfoJ.ParameterType.ToString();
 				udt_Param.nParameterPostion = paramInfoJ.Position;
 				udt_Param.bIsRef = paramInfoJ.ParameterType.IsByRef;
+				// IsOut alone is also true for an [Out] by-value parameter, which C# passes plainly.
+				udt_Param.bIsOut = paramInfoJ.ParameterType.IsByRef && paramInfoJ.IsOut;
 				AddIntoDataSet_ParamInfo(ref udt_Param);
 			}
 			Array.Clear(ParameterInfoJList, 0, ParameterInfoJList.Length);
@@ -402,6 +406,15 @@
 
 			dc = new DataColumn();
 			dc.DataType = System.Type.GetType("System.Boolean");
+			dc.ColumnName = "IsOut";
+			dc.AutoIncrement = false;
+			dc.Caption = "IsOut";
+			dc.ReadOnly = false;
+			dc.Unique = false;
+			dt.Columns.Add(dc);
+
+			dc = new DataColumn();
+			dc.DataType = System.Type.GetType("System.Boolean");
 			dc.ColumnName = "UserSelectedToExport";
 			dc.AutoIncrement = false;
 			dc.Caption = "UserSelectedToExport";
@@ -631,6 +644,7 @@
 			drData["ParameterType"] = udt_MethodParam.strParameterType;
 			drData["ParameterPosition"] = udt_MethodParam.nParameterPostion;
 			drData["IsRef"] = udt_MethodParam.bIsRef;
+			drData["IsOut"] = udt_MethodParam.bIsOut;
 
 			
 			m_dsClassView.Tables["ParamInfo"].Rows.Add(drData);
@@ -1018,6 +1032,7 @@
 						udt_ParamJ.strParameterType = drParamJ["ParameterType"].ToString();
 						udt_ParamJ.nParameterPostion = int.Parse(drParamJ["ParameterPosition"].ToString());
 						udt_ParamJ.bIsRef = bool.Parse( drParamJ["IsRef"].ToString());
+						udt_ParamJ.bIsOut = bool.Parse( drParamJ["IsOut"].ToString());
 
 						// A comma goes before every parameter but the one at position 0, in both
 						// the signature and the argument list.
@@ -1026,9 +1041,15 @@
 							strParamHeader += ",";
 							strParamHeader_ignoreTypeInModuleCode += ",";
 						}
-						// Out parameters are by-ref in reflection too, so they are also written
-						// with ref.
-						if( udt_ParamJ.bIsRef==true )
+						// Out parameters are by-ref in reflection too; IsOut tells them apart so
+						// they get the out modifier the call requires, while other by-ref
+						// parameters keep ref.
+						if( udt_ParamJ.bIsOut==true )
+						{
+							strParamHeader += " out ";
+							strParamHeader_ignoreTypeInModuleCode += "out ";
+						}
+						else if( udt_ParamJ.bIsRef==true )
 						{
 							strParamHeader += " ref ";
 							strParamHeader_ignoreTypeInModuleCode += "ref ";
